Execute gives the caller's table the name "IN" and commits all its pending row edits before the service has answered. If the service then reports a failure, the exception arrives but the table no longer shows which rows were added, changed or deleted, so the caller cannot correct and resend them. Callers should be able to ask that the table keep its name, and keep its pending edits until the call succeeds, when they are committed. Ending any row edit still in progress at the start is acceptable. Calls that do not ask for this must behave exactly as today.

Execute prepares the table for the service by working directly on the object the caller passed in. It calls SetTableName with "IN", then AcceptChanges, and only then calls the web service. The outcome is checked afterwards: a nonzero returnCode, a nonzero proxyError or a message other than "" each lead to an exception carrying errorText. The commit of the caller's edits therefore comes before anyone knows whether those edits were stored.

The order matters because AcceptChanges cannot be undone. It turns Added and Modified rows into Unchanged ones, drops the original values, and removes Deleted rows from the table altogether. After a failed call the caller still holds the current values, but GetChanges has nothing to report and RejectChanges has nothing to restore. A screen that wants to let the user fix one field and save again has lost the record of what was being saved.

Take a table named "Bills" with one row whose Amount was changed from 10 to 20 and one newly added row, and suppose the service answers with the message "locked". Under the present lines the exception is thrown, the table is now called "IN", and both rows are Unchanged. With the new option set, the same exception is thrown, but the table is still "Bills", the first row is Modified with 10 as its original value, and the second is still Added. If the call succeeds instead, with returnCode 0, proxyError 0 and message "", both rows end up Unchanged and the name is still "Bills".

Simply moving AcceptChanges below the checks would be shorter, but then the service would receive a table with pending row states, including Deleted rows, where today it receives only Unchanged ones. I do not want to alter what goes to the service. Remembering each row's state and putting it back after a failure is worse: the original values would have to be saved as well, deleted rows re-created, and the restoration run on every exit path, including an exception thrown by the service call itself.

Sending a copy avoids all of that. DataTable.Copy brings over the structure, the data and the row states, so naming and committing the copy gives the service the same rows in the same state as now. The caller's table is not renamed or committed during the call, so any exception leaves its pending edits in place without a catch block. Once every check has passed, AcceptChanges runs on the caller's table, which gives the same Unchanged rows that a successful call leaves today.

One detail of Copy needs care. A row between BeginEdit and EndEdit holds proposed values that are not yet its current values, and I cannot count on Copy taking them along. The copy could then go out with the older value, while the later commit on the caller's table might accept a value the service never received. I therefore call EndEdit on every row before copying, so the copied table and the one committed later hold the same values. A row whose edit is ended this way keeps its Modified or Added state, and for a Deleted row the call has no effect. The caller can notice that the open edit has ended even when the call fails, which is a small and reasonable price.

The option has to be opt-in. Existing callers may depend on finding the table committed, or even named "IN", after the call, and a copy costs memory for a large table. The current signature therefore stays and forwards to a new overload with false. In that case the table being sent is the caller's own object, so the name and the commit land on it at the same moment as before. The new boolean comes before the two out parameters, so the overloads differ in argument count and no existing call can become ambiguous.

The failure rules themselves do not change. StringNotEquals compares by value, so a null message differs from "" and still counts as a failure; with the option set, the edits are kept in that case too. The final commit sits after the last of these checks, so it cannot run for an outcome that Execute reports as an error.

The header comment describes how Execute behaves, so it should also say which table gets named and committed. The comment about AcceptChanges stays true, because it speaks of the table that is sent. The copying goes into a small static helper that takes an object and casts it, in the same way as AcceptChanges does.

Tests should cover both settings against a failing and a succeeding service. With the option set, a failure should leave the name, the row states and the original values alone, and a success should leave the rows Unchanged under the original name. A row left in BeginEdit should reach the service with its proposed value, and a Deleted row should be absent from what is sent yet still pending after a failure. With the old signature, the table should be named "IN" and committed even when the call throws.

@@ -4,6 +4,9 @@
  * GetOnePage passes the outcome to ParseReturn and returns null on any failure signal, while
  * Execute throws an exception carrying the text built by ParseDBReturn. Small static helpers cast
  * their object arguments to DataTable or string, so callers can pass them untyped.
+ * By default Execute names and commits the caller's own table before sending it. On request it
+ * sends a copy instead, and commits the caller's pending edits only after the service has
+ * succeeded.
  */
 namespace ZalveZa.SBBase
 {
@@ -31,6 +34,15 @@
 
         public static void Execute(int serviceId, object table, out System.Data.DataView view, out System.Data.DataSet dataSet)
         {
+            Execute(serviceId, table, false, out view, out dataSet);
+        }
+
+        // With keepEditsOnFailure set, the caller's table keeps its name, and its pending row
+        // edits are committed only when the service succeeds. After an exception the rows still
+        // carry their Added, Modified or Deleted state, so the caller can correct and resend them.
+        // A row that is between BeginEdit and EndEdit has its edit ended in either case.
+        public static void Execute(int serviceId, object table, bool keepEditsOnFailure, out System.Data.DataView view, out System.Data.DataSet dataSet)
+        {
             int returnCode = 0;
             CYSAREX.Data.Contants.enDataProxyError proxyError = 0;
             string message = "";
@@ -38,14 +50,19 @@
             System.Data.DataView resultView = null;
             string errorText = "";
             int errorCode = 0;
-            SetTableName(table, "IN");
+            // Without keepEditsOnFailure this is the caller's own table, so the name and the
+            // commit below land on it before the service has answered.
+            object sentTable = table;
+            if (keepEditsOnFailure)
+                sentTable = CopyWithEdits(table);
+            SetTableName(sentTable, "IN");
             // AcceptChanges commits every pending row edit, leaving each row in the Unchanged
             // state before the table is sent.
-            AcceptChanges(table);
+            AcceptChanges(sentTable);
             dataSet = null;
             // dataSet must be definitely assigned before it can be passed by ref, hence the null
             // above.
-            view = ZalveZa.Data.WSSynCaller.Execute(serviceId, (System.Data.DataTable)table, "", ref resultView, ref dataSet, ref returnCode, ref proxyError, ref message, ref affected);
+            view = ZalveZa.Data.WSSynCaller.Execute(serviceId, (System.Data.DataTable)sentTable, "", ref resultView, ref dataSet, ref returnCode, ref proxyError, ref message, ref affected);
             ZalveZa.Helper.WinFunction.ParseDBReturn(returnCode, proxyError, message, affected, ref errorText, out errorCode);
             if (returnCode != 0)
                 throw new System.Exception(errorText);
@@ -53,6 +70,10 @@
                 throw new System.Exception(errorText);
             if (StringNotEquals(message, ""))
                 throw new System.Exception(errorText);
+            // Every failure has thrown by now, so the edits that were sent as a copy can be
+            // committed in the caller's table as well.
+            if (keepEditsOnFailure)
+                AcceptChanges(table);
         }
 
         public BillDataProcessor()
@@ -93,6 +114,16 @@
             ((System.Data.DataTable)table).AcceptChanges();
         }
 
+        internal static System.Data.DataTable CopyWithEdits(object table)
+        {
+            System.Data.DataTable source = (System.Data.DataTable)table;
+            // Values proposed since BeginEdit are not yet the row's current values. Ending the
+            // edit first makes sure that the copy holds what the source table will commit later.
+            foreach (System.Data.DataRow row in source.Rows)
+                row.EndEdit();
+            return source.Copy();
+        }
+
         internal static bool StringNotEquals(object left, object right)
         {
             return (string)left != (string)right;
